While a graphic is dragged, an axis draws reference lines for every one of its snap lines as soon as the axis has snapped, even for lines the graphic does not land on. When one line wants to move it 4 one way and another 4 the other way, both guides can show although only one is true. Show guides only for lines that match the offset the axis actually chose, direction included. When the bounds are empty, only the single line that is consulted may show a guide. The chosen offset and the snap result must stay as they are.

An axis settles on one signed delta, but it draws as if every line it owns had agreed to it. In `drawReferenceLines` the only gate is `_isValid`, and once that is true each entry in `_snaps` gets its `drawReferenceLine` call. Nothing at that point asks whether the line is one the graphic really ends up on. A guide is a promise that an edge or centre lines up, so a guide for a line that lost the choice misleads the user.

The threshold step does not close this gap. `applyThresholdDelta` compares `Math.Abs(_delta)` with `Math.Abs(delta)` plus 0.01, so the sign is gone before the decision is made, and then the same value is handed to each consulted line. The lines probably apply a similar magnitude check to themselves. If so, a line that is well off in distance is dropped there, but a line equally far away in the opposite direction survives and draws.

Suppose the line at index 2 reports 4 and the line at index 0 reports -4. The loop in `didAdjustOffsetWithMargin` runs from the highest index down, so 4 is taken first because the axis is not yet valid. Then -4 is offered, its magnitude 4 is below 4.01, and `_delta` becomes -4. With a threshold of -4 the axis stays valid, since 4 is within 4.01, and today both lines are asked to draw. After a move of -4, the line that wanted 4 is 8 away from its target.

With the new lines the choice runs exactly the same way and still ends at -4. Both lines are recorded as snapped, which makes `_snappedLines` 5, the bits for index 2 and index 0. The comparison afterwards finds a difference of 8 for index 2 and 0 for index 0, so `_alignedLines` is 1. Only the line at index 0 is asked to draw, and that is the one the graphic lands on.

Lines that truly agree must still show together, because a graphic of matching size can align on several lines at once. If index 2 reports 5 and index 1 reports 5.005, the second is accepted and `_delta` becomes 5.005. The signed differences are 0.005 and 0, both under the tolerance, so both guides are drawn as they are now. I compare `snapLine.delta()` with `_delta` directly, since the axis takes its own value from that same call and the two are therefore on the same scale.

The agreement has to be worked out after the loop and not inside it. A line offered early can look like the winner and then lose to a closer one, and the reverse also happens when a later offer shifts the chosen value slightly. `markAlignedLines` therefore starts from zero each time and looks at every line that has snapped. I keep the snapped set across calls because `_isValid` also survives from one neighbouring graphic to the next, and a line that snapped earlier should not vanish from the guides merely because it had nothing new to report.

I considered changing `adjustDelta` so that an equal distance in the other direction is refused. That would alter which offset wins, and `DesignerSnapLine` derives from this class and has its own `adjustDelta` overloads, which probably lean on the present rule that near ties are accepted. Guides can be made honest without touching the choice, so the method keeps its behaviour and merely reads the tolerance from a named constant. That constant stays a `float` so that the comparisons give the same results as the literal did.

Another option was to test the deltas at drawing time and store nothing. The drawback is that `applyThresholdDelta` runs on the lines too, and I would have to check that no line changes its own delta there. Recording the answer while the offset is being chosen avoids depending on that. Two integers used as bit sets are enough, and they need no setup, which matters because `DesignerSnapLine` has its own `initForGraphic` and still calls `base.reset()`.

Clearing needs the same care as setting. `reset` puts both sets back to zero next to `_delta`. The other way an axis stops being valid is a chosen delta beyond the threshold, for instance 3 against 2.5. The next accepted delta after that starts a new choice, so the old bits must not leak into it, and the sets are emptied in that branch as well. The lines are still skipped in that case, as before.

The empty-bounds case shows the same kind of mismatch. The checks and the threshold step restrict themselves to index 0 when `_hasOnlyOne` is true, yet drawing forwards to every line. A line that is not consulted has no business showing a guide, so all three loops now take their limit from `activeLineCount`. That also replaces the repeated override of `count` in two methods.

There is one narrow edge that I accept. Because near ties replace the current delta, values of 5, 5.005 and 5.012 offered in turn are all taken and the axis ends at 5.012. The last two lines are within 0.01 of it, but the first is 0.012 away and loses its guide. This follows from holding every guide to the same strict tolerance, and loosening it would make the rule harder to state for no visible gain.

Tests should pin the opposed pair first: with 4 and -4 the delta is still -4, the method still returns true, and only the line reporting -4 is drawn. A pair such as 5 and 5.005 must draw both. I would add an axis with empty bounds, where only index 0 may draw, and an axis that fails its threshold and then snaps again without a reset, where only lines from the new choice appear. The value of `delta()` should be asserted in each case, since it must not move.

@@ -2,7 +2,8 @@
  * Snaps one axis of a dragged graphic. It owns three snap lines for the same axis and forwards
  * bounds and threshold changes to them. As its delta it keeps the smallest distance any line
  * reports, within a 0.01 tolerance. When the graphic's bounds are empty, only one line is
- * consulted.
+ * consulted. Reference lines are drawn only for lines whose own delta, sign included, agrees with
+ * the chosen one.
  */
 using System;
 using NextStep;
@@ -19,9 +20,21 @@
         protected double _delta;
         protected bool _isHorizontal;
         /// <summary>
-        /// True when the last bounds given were empty; limits the checks to the line at index 0.
+        /// True when the last bounds given were empty; limits checks and drawing to the line at index 0.
         /// </summary>
         protected bool _hasOnlyOne;
+        /// <summary>
+        /// Slack allowed when two distances are compared.
+        /// </summary>
+        private const float SnapTolerance = 0.01f;
+        /// <summary>
+        /// One bit per index in _snaps, set for each line that has snapped since the last clearing.
+        /// </summary>
+        protected int _snappedLines;
+        /// <summary>
+        /// One bit per index in _snaps, set for each snapped line that agrees with _delta.
+        /// </summary>
+        protected int _alignedLines;
         public virtual NSObject initForGraphic(DesignerGraphic graphic, bool isHorizontal)
         {
             if (base.init() != null)
@@ -49,14 +62,23 @@
         {
             base.reset();
             _delta = 0.0;
+            _snappedLines = 0;
+            _alignedLines = 0;
         }
+        /// <summary>
+        /// Draws only the lines that agree with the chosen delta. A line that snapped equally far
+        /// the other way is left out, because the graphic does not end up on it.
+        /// </summary>
         public override void drawReferenceLines(bool dolines, IDesignerRenderingProtocol view)
         {
             if (_isValid)
             {
-                int count = _snaps.count();
+                int count = activeLineCount();
                 while (count-- != 0)
-                    ((DesignerSnapLine)_snaps.objectAtIndex(count)).drawReferenceLine(dolines, view);
+                {
+                    if ((_alignedLines & (1 << count)) != 0)
+                        ((DesignerSnapLine)_snaps.objectAtIndex(count)).drawReferenceLine(dolines, view);
+                }
             }
         }
         public virtual double delta() { return _delta; }
@@ -67,7 +89,7 @@
         /// </summary>
         public virtual bool adjustDelta(double delta)
         {
-            if (!_isValid || Math.Abs(delta) < Math.Abs(_delta) + 0.01f)
+            if (!_isValid || Math.Abs(delta) < Math.Abs(_delta) + SnapTolerance)
             {
                 _delta = delta;
                 return true;
@@ -80,19 +102,45 @@
         /// </summary>
         public override bool didAdjustOffsetWithMargin(bool hasMargin, DesignerGraphic sessileGraphic, DPRect sessile2DBounds)
         {
-            int count = _snaps.count();
-            if (_hasOnlyOne)
-                count = 1;
+            int count = activeLineCount();
             while (count-- != 0)
             {
                 var snapLine = (DesignerSnapLine)_snaps.objectAtIndex(count);
                 if (snapLine.didAdjustOffsetWithMargin(hasMargin, sessileGraphic, sessile2DBounds))
                 {
+                    _snappedLines |= 1 << count;
                     if (adjustDelta(snapLine.delta()))
                         _isValid = true;
                 }
             }
+            markAlignedLines();
             return _isValid;
+        }
+        /// <summary>
+        /// Number of lines to consult, counted from index 0.
+        /// </summary>
+        protected int activeLineCount()
+        {
+            return _hasOnlyOne ? 1 : _snaps.count();
+        }
+        /// <summary>
+        /// Works out afresh which snapped lines agree with the chosen delta. The signs count: with
+        /// -4 chosen, a line that reports 4 does not agree. Runs after all lines have made their
+        /// offers, since an early offer can lose to a later one.
+        /// </summary>
+        protected void markAlignedLines()
+        {
+            _alignedLines = 0;
+            int count = activeLineCount();
+            while (count-- != 0)
+            {
+                if ((_snappedLines & (1 << count)) != 0)
+                {
+                    var snapLine = (DesignerSnapLine)_snaps.objectAtIndex(count);
+                    if (Math.Abs(snapLine.delta() - _delta) < SnapTolerance)
+                        _alignedLines |= 1 << count;
+                }
+            }
         }
         public virtual void applyThresholdDelta(double delta)
         {
@@ -100,14 +148,18 @@
             {
                 // Stays valid only if the chosen delta is within the threshold plus 0.01; a delta
                 // of 3 with threshold 2.5 turns it off and skips the lines.
-                _isValid = Math.Abs(_delta) <= Math.Abs(delta) + 0.01f;
+                _isValid = Math.Abs(_delta) <= Math.Abs(delta) + SnapTolerance;
                 if (_isValid)
                 {
-                    int count = _snaps.count();
-                    if (_hasOnlyOne)
-                        count = 1;
+                    int count = activeLineCount();
                     while (count-- != 0)
                         ((DesignerSnapLine)_snaps.objectAtIndex(count)).applyThresholdDelta(delta);
+                }
+                else
+                {
+                    // The next accepted delta starts a new choice, so old snaps must not count.
+                    _snappedLines = 0;
+                    _alignedLines = 0;
                 }
             }
         }
